The sidebar rows for the digital voltage and the LVDS supply voltage show a label and the unit V, but nothing tells the user which values are allowed. The limits, 0 to 6 V and 0 to 15 V, appear only in the code that handles an edit, so a user has to know them already or find them by trial. Please let the user see the allowed range of each of these two rows by pointing at its input box. The limits themselves, the row labels and the way values are written should stay as they are.

The LVDS row is built from a label, the unit string "V" and a flag, then added to the digital voltage group. Nothing in that construction mentions a range. The limits turn up only when an edit is handled: the digital voltage goes to TryToSetSysvarValue with 0D and 6D, the LVDS supply voltage with 0D and 15D. The two rows sit next to each other, share a unit and have quite different upper limits, so a user who has just learned one of them can easily assume the wrong value for the other.

The cause is simply that the numbers live as literals inside the two calls. The view knows them, but only at the moment it passes them on, which is after the user has typed something. What I want is for the same numbers to be available when the rows are set up, so that they can be presented before any input. If I typed them a second time for display, the hint and the real limit could drift apart, and a wrong hint is worse than none. So the four limits become private constants beside the row fields, and both the edit handling and the hint read them from there.

For the presentation I prefer a standard Windows Forms ToolTip. Putting the range into the row label would be the obvious alternative, but those labels come from SidebarStrings and are probably translated, and a longer label would also take space in a narrow sidebar. A tooltip leaves the rows looking as they do now. Its text can be just the two numbers with their unit, which needs no words and therefore no new resource string. The digital voltage box gets "0 V ... 6 V" and the LVDS box gets "0 V ... 15 V".

One detail of Windows Forms matters here. A tooltip registered on a container does not appear while the pointer is over a child control that covers it. MGUITextBox is probably either a plain text box or a small composite with an inner box and a unit label, and I do not want the hint to depend on which. Registering the text on the control and on each of its direct children covers both cases; for a plain text box the loop has nothing to do. A deeper nesting would need more, but that seems unlikely for a single input with a unit.

A ToolTip is also a component with a window of its own, so it should not outlive the row it describes. I give each row its own instance and dispose it when the row's control raises Disposed. One instance shared by both rows would work too, but then it would be unclear which of the two controls ends its life. The hints are set after both rows have been added to the list view controller, so that the controls exist in their final place. That the Control property is already filled at that point is probably so, and worth confirming when the view is first opened.

The edit handling keeps its behaviour because the constants carry the same values. If a user enters 7 in the digital voltage box, TryToSetSysvarValue receives the limits 0 and 6 today and receives 0 and 6 afterwards; entering 7 in the LVDS box still goes along with 0 and 15. What happens to a value outside the limits, and whether the end points themselves count as valid, is decided in that method and is not touched. The only difference a user notices is that pointing at either box now shows its range.

The numbers are formatted with the current culture. With whole limits this makes no difference, but if a limit ever becomes fractional, the hint will use the decimal separator of the user's regional settings. The two comments in the edit handling that spell out 0 and 6, and 0 and 15, should refer to the limits by meaning instead, otherwise they would be a further copy to maintain.

A check should pin down that each row shows its own range, not the other's, and that the hint appears over the whole input area, including the part where the text is typed. It should also confirm that an edit of DigitalVoltageStim still passes 0 and 6 and that an edit of LvdsSupplyVoltageStim still passes 0 and 15. Closing the view with a hint still open is worth trying once by hand, since that is when the disposal takes effect.

@@ -46,6 +46,10 @@
 
             mTbxLvdsSupplyVoltageStim = new MGUIListViewItemTextBox(SidebarStrings.LvdsVoltage, "V", false);
             config.ListviewController.AddItem(mTbxLvdsSupplyVoltageStim, digitalVoltageGroup);
+
+            // The two voltages have different upper limits, so each input box tells its own range.
+            ShowAllowedRange(mTbxDigitalVoltage, DigitalVoltageMin, DigitalVoltageMax);
+            ShowAllowedRange(mTbxLvdsSupplyVoltageStim, LvdsSupplyVoltageMin, LvdsSupplyVoltageMax);
         }
 
         #endregion Constructors
@@ -70,15 +74,15 @@
 
             if (lvi == mTbxDigitalVoltage)
             {
-                // Passes 0 and 6 for the digital stimulation voltage, which the row shows in V.
-                TryToSetSysvarValue(lvi, "DigitalVoltageStim", 0D, 6D);
+                // Passes the same limits that the tooltip of the row shows.
+                TryToSetSysvarValue(lvi, "DigitalVoltageStim", DigitalVoltageMin, DigitalVoltageMax);
                 return;
             }
 
             if(lvi == mTbxLvdsSupplyVoltageStim)
             {
-                // Passes 0 and 15 for the LVDS supply voltage, also shown in V.
-                TryToSetSysvarValue(lvi, "LvdsSupplyVoltageStim", 0D, 15D);
+                // As above, the limits are those shown in the tooltip.
+                TryToSetSysvarValue(lvi, "LvdsSupplyVoltageStim", LvdsSupplyVoltageMin, LvdsSupplyVoltageMax);
             }
         }
 
@@ -99,6 +103,29 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        // Shows the allowed range in V as a tooltip on the input box of the given row.
+        private static void ShowAllowedRange(MGUIListViewItemTextBox row, Double min, Double max)
+        {
+            Control control = (Control)row.Control;
+            String range = String.Format("{0} V ... {1} V", min, max);
+
+            ToolTip toolTip = new ToolTip();
+            toolTip.SetToolTip(control, range);
+
+            // A tooltip of a container does not appear above its children, so they get it as well.
+            foreach (Control child in control.Controls)
+            {
+                toolTip.SetToolTip(child, range);
+            }
+
+            // The tooltip must not outlive the row it belongs to.
+            control.Disposed += (sender, e) => toolTip.Dispose();
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         // Define controls
@@ -107,6 +134,12 @@
         private readonly MGUIListViewItemTextBox mTbxDigitalVoltage;
         private readonly MGUIListViewItemTextBox mTbxLvdsSupplyVoltageStim;
 
+        // Limits of the stimulation voltages in V, used for checking edits and for the tooltips
+        private const Double DigitalVoltageMin = 0D;
+        private const Double DigitalVoltageMax = 6D;
+        private const Double LvdsSupplyVoltageMin = 0D;
+        private const Double LvdsSupplyVoltageMax = 15D;
+
         #endregion Private Fields
     }
 }
